When the Type field holds a five-bit value that none of the nine named flow control types matches, it is decoded successfully but its value description is left empty. Someone reading a trace cannot tell an unfamiliar type from a field that simply has no text. Please have such a value described as unrecognized, with its five bits shown in binary. When the top two bits still identify InitFC1, InitFC2 or UpdateFC, the description should name that family too. The nine existing names, the success result, the empty error text and the recorded DLLP type must stay as they are.

Execute clears ValueDescription to an empty string and then runs a chain of checks, each of which sets a name such as "InitFC1-P" or "UpdateFC-Cpl" and returns true. After the ninth check there is only a plain return true. A value that falls through the whole chain is therefore reported as a success with an empty Error and an empty ValueDescription. The comment above the first check says as much, so the behaviour is known, but it gives a reader of the decoded packet nothing to go on.

The fall-through is where a description matters most. A named type explains itself, while an unfamiliar one is what somebody debugging a link wants to notice. An empty text does not say whether the value was unknown or whether nobody supplied a label. The raw bits are already in hand at that point, since the DLLPType line converts the same RawValue with GlobalFunctions.ToUlong, so the information is there and merely goes unused.

The simplest remedy would be a fixed word such as "Unrecognized". I want a little more, because the encodings have a structure worth using: the top two bits separate the families, with 01 for InitFC1, 10 for UpdateFC and 11 for InitFC2. A value with familiar top bits and odd lower bits is a different finding from one that belongs to no family at all. I record that grouping in the comment above the helper, and it should be checked once against the field's table of known values, because the helper relies on it.

I considered filling Error instead, or returning false. Both would alter how the field behaves rather than how it reads. Returning false probably makes a parent stop or treat the packet as malformed, and Error is deliberately cleared just before the checks. An unfamiliar type is not necessarily a broken one, so I leave both alone and only fill the description. I also avoid a tenth check class, since this is the absence of a match and not another pattern to match.

Take the bits 01110, which is 14. Today DLLPType becomes 112 and the description is empty. Afterwards DLLPType is still 112, and the description reads "Unrecognized InitFC1 type (01110)", because 14 shifted right by three is 1. Take 00010, which is 2. DLLPType is 16 both before and after, and the empty text becomes "Unrecognized type (00010)", because the shift gives 0 and no family applies.

The second example shows why the padding matters. Convert.ToString with base 2 gives "10" for the value 2, which would hide the field's width and make the top bits hard to read. Padding to five digits keeps every description the same shape. The helper takes an int, and the cast from the converted value is harmless for five bits. If ignoreBufferUnderrun lets a shortened field through, the helper describes whatever value the conversion yields. I add no special case, as DLLPType is already derived from that same conversion.

The order of the checks is untouched and each still returns as soon as it matches, so the new text can only appear once all nine have declined. Elem2Elem0 creates this field with just the shared variables, and the constructor signature does not change. The one thing a caller can notice is a non-empty ValueDescription where it used to be empty. Code that treats an empty text as meaning unknown would be affected. I think that is unlikely, but a search for readers of ValueDescription is worthwhile. The header comment and the comment above the checks both need to mention the new outcome, and the latter would otherwise be false.

A test should set VCField and feed 01110, 10110, 11110 and 00010, pinning the exact description for each, so that all three families and the case without one are covered. It should also assert that Execute returns true, that Error is empty and that DLLPType is the value shifted left by three. One named type, for example one that gives "UpdateFC-Cpl", should be checked as well, to show that the last check still returns before the fallback is reached.

@@ -1,8 +1,9 @@
 /*
  * Reads a five-position Type field when the shared VCField flag is set and records the packet type
  * and DLLP type in the shared Variables. It labels the value with the name of the first of nine
- * ordered checks that matches. The DLLPType written here is the value Elem2Elem1 and Elem2Elem3
- * later test to choose which of them runs.
+ * ordered checks that matches. When none matches, the label says that the type is unrecognized,
+ * names its family if the top two bits identify one, and shows the five bits. The DLLPType written
+ * here is the value Elem2Elem1 and Elem2Elem3 later test to choose which of them runs.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,33 @@
 	}
 	
 	
+	// Builds the description of a value that none of the nine checks matches. In the known values
+	// the top two of the five bits select the family: 01 is InitFC1, 10 is UpdateFC and 11 is
+	// InitFC2. The family can therefore be named even when the lower three bits are unfamiliar.
+	private static string DescribeUnmatchedType(int rawType)
+	{
+		string family;
+		switch(rawType >> 3)
+		{
+		case 1:
+			family = "InitFC1 ";
+			break;
+		case 2:
+			family = "UpdateFC ";
+			break;
+		case 3:
+			family = "InitFC2 ";
+			break;
+		default:
+			family = "";
+			break;
+		}
+		// Leading zeros are kept so that all five bits of the field can be read off.
+		string bits = Convert.ToString(rawType, 2).PadLeft(5, '0');
+		return "Unrecognized " + family + "type (" + bits + ")";
+	}
+
+
 	public override bool Execute(byte[] data, byte[] mask, ref int dataPtr, bool ignoreBufferUnderrun)
 	{
 		valid = false;
@@ -80,7 +108,7 @@
 		fieldData.Error = "";
 		fieldData.ValueDescription = "";
 			// The checks run in order and the first match wins. If none matches, the description
-			// stays empty and the field still succeeds.
+			// reports the unrecognized bits and the field still succeeds.
 			if(Elem2Elem0Elem1Value1.Check((Byte[])(fieldData.RawValue), TheVariables))
 			{
 			fieldData.ValueDescription = "InitFC1-P";
@@ -135,6 +163,8 @@
 			return true;
 			}
 
+		// An unfamiliar type is not treated as an error, so Error stays empty.
+		fieldData.ValueDescription = DescribeUnmatchedType((int)GlobalFunctions.ToUlong((Byte[])fieldData.RawValue));
 		return true;
 	}
 
